When a drawer throws partway through a render, the caller often does not see that exception. The clip is still pushed, so EndDraw is likely to fail too, and its error replaces the real one. A failing EndDraw also skips putting the drawing state back, and in the staging draw it skips switching the context back to its normal target, so the next render can start from a spoiled context. A failed render should report its first cause and leave the device context ready for the next render. Renders that succeed should behave as they do now.

The weakness is in what happens when drawing goes wrong, not in the normal path. The render does its cleanup in finally blocks, which looks safe, but each block is a plain sequence of calls in which the first one, EndDraw, is also the one most likely to throw. Everything after it is silently conditional on EndDraw succeeding.

The first symptom starts with the clip. PushAxisAlignedClip, Draw and PopAxisAlignedClip simply follow one another. If Draw throws, the pop never happens, and control goes to the finally block with one clip still pushed. Direct2D requires pushes and pops to balance between BeginDraw and EndDraw, and it reports an imbalance as an error from EndDraw. So the cleanup itself provokes a second failure.

In C#, an exception thrown from a finally block replaces the one already in flight. The present comment admits this: an exception from EndDraw would replace the drawer's. With the unpopped clip, that is the expected outcome of any throw inside Draw. The caller is told about unbalanced clips when the drawer may have failed on a missing resource, or may have thrown an OperationCanceledException on purpose.

The second symptom is the drawing state. RestoreDrawingState comes straight after EndDraw in the same finally block, so it is skipped exactly when EndDraw throws. What makes this last longer than one render is that the next one calls SaveDrawingState on the same drawingStateBlock. It saves whatever the failed drawer left behind, and later restores go back to that. If the drawer had switched antialiasing off before failing, later renders would inherit it until something sets it again or the context is rebuilt.

The staging draw has the same shape with a different consequence. It sets stagingBitmap as the target, draws, and then calls EndDraw followed by SetTarget(targetBitmap) in finally. If EndDraw throws, the device context keeps pointing at the staging bitmap. The comment above says targetBitmap is restored in finally so the next render draws into it again, and on this path that is not true.

Take a concrete case. The destination is 64x32 at offset (100, 50), so the clip covers (100, 50) to (164, 82), and the drawer throws InvalidOperationException in Draw. Under the present lines the pop is skipped, EndDraw runs with one clip outstanding and fails, RestoreDrawingState is skipped, and the caller gets EndDraw's exception. Under the new lines the clip is popped on the way out, EndDraw runs, the state is restored, and the InvalidOperationException reaches the caller.

For the staging draw, suppose drawing succeeds but EndDraw fails. Today the failure reaches the caller, but the target stays on stagingBitmap. If the context survives, the next render draws into the staging bitmap while targetBitmap still holds the previous picture, and the staging step then draws from targetBitmap. That render could hand back old pixels with no error at all. With the new lines SetTarget(targetBitmap) runs in an outer finally, so the same EndDraw failure is reported and the next render draws where it should.

Popping the clip in its own finally is necessary but not enough. A drawer can push clips or layers of its own and throw before popping them. My single pop then removes one entry and the stack is still unbalanced, so EndDraw fails anyway. EndDraw can also fail because of an earlier bad call that the same drawer made. The original exception therefore needs protection whatever the reason for EndDraw's error, and that is why I also want a rule about which failure wins.

The rule is that the first failure wins. A local flag starts false and becomes true as the last statement of the drawing block, so it is true only when every drawing call returned. A small private helper calls EndDraw and ignores its exception only when the flag is false, using an exception filter. When drawing completed, the filter does not match and EndDraw's exception travels untouched, which matters because EndDraw is where Direct2D reports most drawing errors, including a lost device.

I considered catching the drawer's exception, running the cleanup and rethrowing, or wrapping both failures in an AggregateException. Wrapping changes the type callers receive, and a cancellation would stop looking like one. Catch and rethrow needs the cleanup written for both outcomes. Staying with finally keeps one cleanup path, and the helper gives both draws the same rule.

Ignoring an EndDraw error has one cost I have to accept. If the device is lost in the same render in which a drawer throws something unrelated, the loss is not reported from that render. A lost device stays lost, so the next render's EndDraw should report it again, and the recovery that probably lives in the rest of the class can act then. Delaying that by one render is better than hiding the real cause. If the drawer's exception is itself the device-loss error, it now arrives undisturbed.

The restore calls need guarantees of their own. In the main draw I put the helper in an inner try with RestoreDrawingState in its finally, so the state goes back even when EndDraw's failure is the one being reported. In the staging draw the outer try begins right after the target is swapped, so BeginDraw is covered too. The order on success stays the same: pop, identity transform, AfterDraw, EndDraw, restore; and for staging, EndDraw, then SetTarget.

Callers will notice one difference: a drawer's exception now reaches them as it was thrown, where EndDraw's could arrive before. BufferedDeviceContext is used by the bitmap source and the transformed content contexts, and I still have to check whether any of them catches EndDraw's error as a way of noticing a failed drawer. I think that is unlikely, since such a catch could not tell one cause from another. AfterDraw is still not called after a throw, and the destination is still not written to.

Tests should use a drawer that throws a known exception from Draw, once with a balanced stack and once after pushing a clip of its own, and assert that this same exception comes out. A second render with a well-behaved drawer should then give the pixels a fresh context gives, including after the failing drawer has changed the antialias mode. For the staging draw, a fake device context whose EndDraw throws should show that the last SetTarget call received targetBitmap and that EndDraw's exception was not swallowed.

@@ -5,7 +5,8 @@
  * before and restoring it after. Finally, under bufferSync, it copies the target into the buffer
  * bitmap and from there into the destination. renderSync serializes whole renders, and bufferSync
  * is always taken inside it. Cancellation is checked only before and after drawing, never during
- * it.
+ * it. A render that throws still ends its draw and puts back the drawing state and the target, and
+ * it reports the first failure rather than a later one from EndDraw.
  */
 using PaintDotNet.Direct2D;
 using PaintDotNet.Imaging;
@@ -94,6 +95,9 @@
                 // The save here and the restore after EndDraw keep transform and other state set
                 // by drawers from leaking into the next render.
                 deviceContext.SaveDrawingState(this.drawingStateBlock);
+                // Set only once every drawing call below has returned; it decides whether an
+                // EndDraw failure is the first failure or a follow-up to the drawer's.
+                bool drawn = false;
                 deviceContext.BeginDraw();
                 try
                 {
@@ -111,20 +115,38 @@
                     // After the translation, this clip is the target's top-left dstSize area, so
                     // drawing outside the render rectangle is dropped.
                     deviceContext.PushAxisAlignedClip(renderRect, AntialiasMode.Aliased);
-                    drawerDraw.Draw(deviceContext, renderRect);
-                    deviceContext.PopAxisAlignedClip();
+                    try
+                    {
+                        drawerDraw.Draw(deviceContext, renderRect);
+                    }
+                    finally
+                    {
+                        // A clip left pushed by a throwing drawer would make EndDraw fail as
+                        // unbalanced.
+                        deviceContext.PopAxisAlignedClip();
+                    }
+
                     deviceContext.Transform = Matrix3x2Float.Identity;
 
                     // AfterDraw is called on the drawer, not on drawerDraw, and under the identity
                     // transform again.
                     drawer.AfterDraw(deviceContext, renderRect);
+                    drawn = true;
                 }
                 finally
                 {
-                    // In the finally block EndDraw runs even when a drawer throws; an exception
-                    // from EndDraw would replace the drawer's.
-                    deviceContext.EndDraw();
-                    deviceContext.RestoreDrawingState(this.drawingStateBlock);
+                    // In the finally block EndDraw runs even when a drawer throws, and the
+                    // drawer's exception is the one that reaches the caller.
+                    try
+                    {
+                        EndDrawKeepingFirstFailure(deviceContext, drawn);
+                    }
+                    finally
+                    {
+                        // Without this restore after a failed EndDraw, the next render would save
+                        // the leaked state as its own starting point.
+                        deviceContext.RestoreDrawingState(this.drawingStateBlock);
+                    }
                 }
 
                 // A cancel after drawing skips the copy back, so dst is left untouched.
@@ -137,6 +159,25 @@
                     CopyFromTargetToBuffer(dstSize);
                     CopyFromBuffer(in bufferPixelFormat, in dstPixelFormat, dst.Ptr, dstSize.Width, dstSize.Height, dst.Stride);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a draw from within a finally block. When the drawing completed, a failure of
+        /// EndDraw is thrown as usual; when it did not, an exception is already on its way to the
+        /// caller and a failure of EndDraw must not replace it.
+        /// </summary>
+        private static void EndDrawKeepingFirstFailure(IDeviceContext deviceContext, bool drawingCompleted)
+        {
+            try
+            {
+                deviceContext.EndDraw();
+            }
+            catch (Exception) when (!drawingCompleted)
+            {
+                // Often only a consequence of the first failure, such as a clip or layer that the
+                // drawer pushed and never popped. A lost device is reported again by the next
+                // draw that completes.
             }
         }
 
@@ -186,18 +227,28 @@
                 // The target is swapped for this draw, and targetBitmap is restored in finally so
                 // the next render draws into it again.
                 deviceContext.SetTarget(this.stagingBitmap);
-                deviceContext.BeginDraw();
                 try
                 {
-                    deviceContext.Transform = Matrix3x2Float.Identity;
-                    // NearestNeighbor with SourceCopy at identity and equal size is a 1:1 copy
-                    // that replaces the staging pixels, alpha included, instead of blending over
-                    // an earlier call's pixels.
-                    deviceContext.DrawImage(image, null, new RectFloat(0, 0, size.Width, size.Height), InterpolationMode.NearestNeighbor, CompositeMode.SourceCopy);
+                    bool staged = false;
+                    deviceContext.BeginDraw();
+                    try
+                    {
+                        deviceContext.Transform = Matrix3x2Float.Identity;
+                        // NearestNeighbor with SourceCopy at identity and equal size is a 1:1 copy
+                        // that replaces the staging pixels, alpha included, instead of blending
+                        // over an earlier call's pixels.
+                        deviceContext.DrawImage(image, null, new RectFloat(0, 0, size.Width, size.Height), InterpolationMode.NearestNeighbor, CompositeMode.SourceCopy);
+                        staged = true;
+                    }
+                    finally
+                    {
+                        EndDrawKeepingFirstFailure(deviceContext, staged);
+                    }
                 }
                 finally
                 {
-                    deviceContext.EndDraw();
+                    // Runs even when EndDraw throws; otherwise the next render would draw into the
+                    // staging bitmap and read back the old target.
                     deviceContext.SetTarget(targetBitmap);
                 }
 
